Anyone who needs the result field for a damage kind has to know which constant to name for each combination of kind and date. The names and values follow no rule that code could use: casing changes from kind to kind, and the total risk keys sit far from the other risk keys. Make it possible to ask the class for the damage factor field or the risk field, totals included, by damage kind and date. Do the same for planned inspection date, category and count. Asking for a field that does not exist must fail clearly. All existing constants and values stay as they are.

E2GFieldIDs today is only a table. Its header says outright that the class has no methods, and the class summary says that every member is a const. That serves code that wants one known field, but the result fields are really a grid: a damage kind on one side, and on the other the RBI date, the plan date without inspection and the plan date with inspection. Nothing in the class expresses that grid, so any code that walks over kinds or dates has to restate it by hand.

The obvious shortcut, building the key from its parts, does not work. The plan-date values for fatigue are "df_Fatigue_at_Plan_Date_with_inspection" and "df_Fatigue_at_Plan_Date_NO_inspection", while the totals are "DF_Total_At_Plan_Date_With_Inspection" and "DF_Total_At_Plan_Date_No_Inspection". The prefix, the "at" and the word for no inspection all change case between the two. A key built on the pattern of the totals misses the fatigue field under any case-sensitive comparison.

Risk has a second trap. The comment over the RISK_ run claims that it mirrors the DF_ run key for key, yet the totals by date are not there. They are TOTAL_RISK_AT_RBI_DATE and its two plan-date siblings, declared among the alphabetical entries. Someone who starts from DF_TOTAL_AT_RBI_DATE and swaps the prefix arrives at a name that does not exist. The compiler catches that for a symbol, but the comment still sends the reader the wrong way, so I correct it along with the rest.

The inspection fields are irregular in a different manner. The thinning count is THINNING_NO_OF_INSPECTIONS with the value "No_Of_Thinning_Inspections", while the external damage count is spelled in the singular, EXTERNAL_DAMAGE_NO_OF_INSPECTION. The date constant for thinning is INSP_DATE_PLAN_THINNNING with its extra N. I cannot tidy those identifiers, since other code may use them, but I can give callers a way in that does not depend on remembering them.

So I add two small enums, DamageKind and EvaluationPoint, and static methods that go from them to a constant. GetDamageFactorFieldId and GetRiskFieldId take a kind and a point. GetInspectionDateFieldId, GetInspectionCategoryFieldId and GetInspectionCountFieldId take a kind alone, because each of those fields exists once per kind. Everything is nested in the class, so no new type name appears at namespace level.

I consider a static dictionary keyed on the two enums and decide against it. It would need a composite key, it would be built at run time, and a missing pair would show up only as a failed lookup. A switch over the kind refers to the constants directly, so a misspelled name fails to compile. It also leaves the set of public fields alone: if anything enumerates them by reflection, which I would have to check, it still finds only the string constants.

Renaming the constants or normalising the values is the other route that the irregularities suggest, and it is the wrong one. The text values are what reach any consumer, and their casing counts. Every literal therefore stays as it is, and the new methods return those same literals.

Both grid methods pass three constants to one private helper, SelectByPoint, which picks by date. The helper takes them in a fixed order: RBI date, plan date without inspection, plan date with inspection. The declarations do not keep that order; the totals, for instance, list the with-inspection value first. A swapped pair is the likeliest slip in this work, and the compiler would accept it because all three are strings. The names make it readable in review, and a test should pin it.

Take two inputs. For fatigue at the plan date without inspection, a caller today has to write DF_FATIGUE_AT_PLAN_DATE_NO_INSPECTION; afterwards GetDamageFactorFieldId with Fatigue and PlanDateNoInspection gives the same "df_Fatigue_at_Plan_Date_NO_inspection". For the total risk at the RBI date, GetRiskFieldId with Total and RbiDate gives "Total_Risk_At_Rbi_Date", the value of TOTAL_RISK_AT_RBI_DATE, without the caller knowing that this constant lives outside the RISK_ run.

Inspection fields cover only cracking, external damage, HTHA and thinning. Asking for the inspection date of brittle fracture, fatigue or the total has no right answer, and returning null would let the mistake travel on as a missing field name. Those calls throw ArgumentOutOfRangeException with the parameter name and the offending kind. For code that loops over all kinds, HasInspectionFieldIds answers the question beforehand. Values cast from an undefined integer fail the same way, for the kind and for the point alike.

The HTHA count needs a decision, because two constants look right: HTHA_NO_OF_INSPECTION holds "No_Of_HTHA_Inspections" and HTHA_NO_OF_INSPECTIONS holds "HTHA_No_Of_Inspections". I return the first, since its value has the same shape as "No_Of_Thinning_Inspections" and so probably belongs to the same set. I say so in the comments on both constants, so that nobody takes them for interchangeable. The second stays available by name.

I leave the _TAR_YEARS_NI keys out of the lookup. Fatigue has no such key under its own name, and DF_MFAT_TAR_YEARS_NI is documented as a separate key. Pairing the two would be a guess, and a wrong guess here would hand back a plausible but false field. The comment on the fatigue entries now states that the lookup covers the three dates only.

Some existing text has to follow. The header can no longer say that there are no methods, and the class summary now speaks of fields where it said members. It also gains a warning: what a lookup returns is a run-time value, so it cannot stand in a case label or an attribute argument, whereas the constants still can. The exception type needs the System namespace, which becomes an import.

A test should compare all 21 damage factor combinations and all 21 risk combinations against literal strings instead of against the constants, so that it catches both a swapped argument and an altered value. It should check the three inspection lookups for the four supported kinds, with the HTHA count spelled out. It should also confirm that HasInspectionFieldIds is false for exactly the three kinds for which those lookups throw, and that an undefined point is rejected.

@@ -1,16 +1,21 @@
 /*
  * Declares one class holding a flat table of public string constants, each tying a C# identifier
  * to a fixed text value. Other code can then name these field strings by symbol instead of
- * repeating the literals. The class has no methods, no instance state and no order of use. The
+ * repeating the literals. Static lookup methods, placed beside the runs they serve, pick one of
+ * these constants by damage kind and date. There is no instance state and no order of use. The
  * text values, not the identifiers, are what reach any consumer. Both the casing and the exact
  * spelling of a value count when it is compared.
  */
+using System;
+
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {
     /// <summary>
-    /// Every member is a const, and a const is implicitly static. Members are therefore read as
+    /// Every field is a const, and a const is implicitly static. Fields are therefore read as
     /// E2GFieldIDs.AGE and never through an instance, and creating an instance gains nothing
-    /// because there is no per-object data. As compile-time constants, the values can appear in
+    /// because there is no per-object data. The lookup methods are static too and only return
+    /// these constants. What they return is a run-time value, so it cannot stand in a case label
+    /// or an attribute argument. As compile-time constants, the fields themselves can appear in
     /// switch case labels and attribute arguments. A calling assembly copies each value into its
     /// own compiled code, so changing a value here takes effect there only after that assembly is
     /// rebuilt.
@@ -220,6 +225,10 @@
         public const string THINNING_TYPE = "Thinning_Type";
         public const string TIME_SINCE_LAST_INSPECTION = "Time_Since_Last_Inspection";
         public const string TOTAL_DF = "Total_DF";
+        /// <summary>
+        /// The three TOTAL_RISK_AT_ keys are the risk counterparts of the DF_TOTAL_AT_ keys further
+        /// down. GetRiskFieldId returns them for DamageKind.Total.
+        /// </summary>
         public const string TOTAL_RISK_AT_PLAN_DATE_NO_INSPECTION = "Total_Risk_At_Plan_Date_No_Inspection";
         public const string TOTAL_RISK_AT_PLAN_DATE_WITH_INSPECTION = "Total_Risk_At_Plan_Date_With_Inspection";
         public const string TOTAL_RISK_AT_RBI_DATE = "Total_Risk_At_Rbi_Date";
@@ -453,6 +462,30 @@
         public const string CRACKING_INSPECTION_CATEGORY = "Specified_Cracking_Inspection_Category";
         public const string CRACKING_NO_OF_INSPECTIONS = "No_Of_Cracking_Inspections";
         /// <summary>
+        /// The damage kinds the lookup methods accept. Total selects the DF_TOTAL_AT_ and
+        /// TOTAL_RISK_AT_ keys.
+        /// </summary>
+        public enum DamageKind
+        {
+            BrittleFracture,
+            Cracking,
+            ExternalDamage,
+            Fatigue,
+            Htha,
+            Thinning,
+            Total
+        }
+        /// <summary>
+        /// The dates at which every damage kind has a damage factor key and a risk key. The plan
+        /// date counts twice, once without and once with inspection.
+        /// </summary>
+        public enum EvaluationPoint
+        {
+            RbiDate,
+            PlanDateNoInspection,
+            PlanDateWithInspection
+        }
+        /// <summary>
         /// The DF_ run gives each damage kind values at the RBI date and at the plan date with and
         /// without inspection, plus a _TAR_YEARS_NI value for most kinds. Value casing varies by
         /// kind: brittle fracture uses "df_..._with_inspection", while cracking uses
@@ -472,7 +505,9 @@
         public const string DF_EXT_TAR_YEARS_NI = "df_ext_tar_years_ni"; 
         /// <summary>
         /// The fatigue entries hold rbi-date and plan-date values but no DF_FATIGUE_TAR_YEARS_NI.
-        /// DF_MFAT_TAR_YEARS_NI is a separate key with its own value.
+        /// DF_MFAT_TAR_YEARS_NI is a separate key with its own value. GetDamageFactorFieldId and
+        /// GetRiskFieldId therefore cover the three dates only; every _TAR_YEARS_NI key has to be
+        /// named directly.
         /// </summary>
         public const string DF_FATIGUE_AT_PLAN_DATE_WITH_INSPECTION = "df_Fatigue_at_Plan_Date_with_inspection";
         public const string DF_FATIGUE_AT_PLAN_DATE_NO_INSPECTION = "df_Fatigue_at_Plan_Date_NO_inspection";
@@ -496,6 +531,73 @@
         public const string DF_TOTAL_AT_PLAN_DATE_NO_INSPECTION = "DF_Total_At_Plan_Date_No_Inspection";
         public const string DF_TOTAL_AT_RBI_DATE = "DF_Total_At_Rbi_Date";
         /// <summary>
+        /// Returns the damage factor key of one damage kind at one evaluation point, in the exact
+        /// casing of its constant. Throws ArgumentOutOfRangeException for an undefined kind or
+        /// point.
+        /// </summary>
+        public static string GetDamageFactorFieldId(DamageKind kind, EvaluationPoint point)
+        {
+            switch (kind)
+            {
+                case DamageKind.BrittleFracture:
+                    return SelectByPoint(point,
+                        DF_BRITTLE_FRACTURE_AT_RBI_DATE,
+                        DF_BRITTLE_FRACTURE_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_BRITTLE_FRACTURE_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Cracking:
+                    return SelectByPoint(point,
+                        DF_CRACKING_AT_RBI_DATE,
+                        DF_CRACKING_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_CRACKING_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.ExternalDamage:
+                    return SelectByPoint(point,
+                        DF_EXTERNAL_DAMAGE_AT_RBI_DATE,
+                        DF_EXTERNAL_DAMAGE_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_EXTERNAL_DAMAGE_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Fatigue:
+                    return SelectByPoint(point,
+                        DF_FATIGUE_AT_RBI_DATE,
+                        DF_FATIGUE_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_FATIGUE_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Htha:
+                    return SelectByPoint(point,
+                        DF_HTHA_AT_RBI_DATE,
+                        DF_HTHA_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_HTHA_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Thinning:
+                    return SelectByPoint(point,
+                        DF_THINNING_AT_RBI_DATE,
+                        DF_THINNING_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_THINNING_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Total:
+                    return SelectByPoint(point,
+                        DF_TOTAL_AT_RBI_DATE,
+                        DF_TOTAL_AT_PLAN_DATE_NO_INSPECTION,
+                        DF_TOTAL_AT_PLAN_DATE_WITH_INSPECTION);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown damage kind.");
+            }
+        }
+        /// <summary>
+        /// Picks one of three keys by date. The argument order is fixed and differs from the order
+        /// in which many of the constants are declared.
+        /// </summary>
+        private static string SelectByPoint(EvaluationPoint point, string atRbiDate,
+            string atPlanDateNoInspection, string atPlanDateWithInspection)
+        {
+            switch (point)
+            {
+                case EvaluationPoint.RbiDate:
+                    return atRbiDate;
+                case EvaluationPoint.PlanDateNoInspection:
+                    return atPlanDateNoInspection;
+                case EvaluationPoint.PlanDateWithInspection:
+                    return atPlanDateWithInspection;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown evaluation point.");
+            }
+        }
+        /// <summary>
         /// The identifier and the value again order their words differently, for example
         /// EXTERNAL_DAMAGE_NO_OF_INSPECTION holds "No_Of_Ext_Damage_Inspections". The identifier is
         /// singular and the value is plural.
@@ -506,7 +608,8 @@
         /// <summary>
         /// HTHA_NO_OF_INSPECTION holds "No_Of_HTHA_Inspections". The last constant in the class,
         /// HTHA_NO_OF_INSPECTIONS, holds a different value, "HTHA_No_Of_Inspections", so the two
-        /// names select different keys.
+        /// names select different keys. GetInspectionCountFieldId returns this one, whose value has
+        /// the same shape as the counts of the other damage kinds.
         /// </summary>
         public const string HTHA_NO_OF_INSPECTION = "No_Of_HTHA_Inspections";
         /// <summary>
@@ -520,13 +623,45 @@
         public const string INSP_DATE_PLAN_HTHA = "HTHA_Inspection_Date"; 
         public const string INSP_DATE_PLAN_THINNNING = "Thinning_Inspection_Date"; 
         /// <summary>
+        /// Tells whether a damage kind has inspection date, category and count keys. The three
+        /// inspection lookups throw ArgumentOutOfRangeException for every other kind.
+        /// </summary>
+        public static bool HasInspectionFieldIds(DamageKind kind)
+        {
+            return kind == DamageKind.Cracking
+                || kind == DamageKind.ExternalDamage
+                || kind == DamageKind.Htha
+                || kind == DamageKind.Thinning;
+        }
+        /// <summary>
+        /// Returns the planned inspection date key of one damage kind.
+        /// </summary>
+        public static string GetInspectionDateFieldId(DamageKind kind)
+        {
+            switch (kind)
+            {
+                case DamageKind.Cracking:
+                    return INSP_DATE_PLAN_CRACKING;
+                case DamageKind.ExternalDamage:
+                    return INSP_DATE_PLAN_EXT_DAMAGE;
+                case DamageKind.Htha:
+                    return INSP_DATE_PLAN_HTHA;
+                case DamageKind.Thinning:
+                    return INSP_DATE_PLAN_THINNNING;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No inspection date field exists for this damage kind.");
+            }
+        }
+        /// <summary>
         /// MOD_SPECIFIED_PLAN_DATE ("mod_specified_Plan_Date") and SPECIFIED_PLAN_DATE
         /// ("Specified_Plan_Date") are separate keys with different casing.
         /// </summary>
         public const string MOD_SPECIFIED_PLAN_DATE = "mod_specified_Plan_Date"; 
         /// <summary>
-        /// The RISK_ run mirrors the DF_ run key for key, with the Risk_ prefix and the same
-        /// per-kind casing differences. It adds category and matrix values at the same three dates.
+        /// The RISK_ run mirrors the DF_ run, with the Risk_ prefix and the same per-kind casing
+        /// differences, except for the totals by date. Those are the TOTAL_RISK_AT_ keys, declared
+        /// among the alphabetical entries. The run adds category and matrix values at the same
+        /// three dates.
         /// RISK_CATEGORY and RISK_MATRIX, declared earlier without a date, are separate keys.
         /// </summary>
         public const string RISK_BRITTLE_FRACTURE_AT_RBI_DATE = "Risk_brittle_fracture_at_rbi_Date"; 
@@ -569,6 +704,53 @@
         public const string RISK_THINNING_AT_RBI_DATE = "Risk_Thinning_at_rbi_Date"; 
         public const string RISK_THIN_TAR_YEARS_NI = "Risk_thin_tar_years_ni";
         public const string RISK_TOT_TAR_YEARS_NI = "Risk_Tot_Tar_Years_NI";
+        /// <summary>
+        /// Returns the risk key of one damage kind at one evaluation point, in the exact casing of
+        /// its constant. Throws ArgumentOutOfRangeException for an undefined kind or point.
+        /// </summary>
+        public static string GetRiskFieldId(DamageKind kind, EvaluationPoint point)
+        {
+            switch (kind)
+            {
+                case DamageKind.BrittleFracture:
+                    return SelectByPoint(point,
+                        RISK_BRITTLE_FRACTURE_AT_RBI_DATE,
+                        RISK_BRITTLE_FRACTURE_AT_PLAN_DATE_NO_INSPECTION,
+                        RISK_BRITTLE_FRACTURE_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Cracking:
+                    return SelectByPoint(point,
+                        RISK_CRACKING_AT_RBI_DATE,
+                        RISK_CRACKING_AT_PLAN_DATE_NO_INSPECTION,
+                        RISK_CRACKING_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.ExternalDamage:
+                    return SelectByPoint(point,
+                        RISK_EXTERNAL_DAMAGE_AT_RBI_DATE,
+                        RISK_EXTERNAL_DAMAGE_AT_PLAN_DATE_NO_INSPECTION,
+                        RISK_EXTERNAL_DAMAGE_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Fatigue:
+                    return SelectByPoint(point,
+                        RISK_FATIGUE_AT_RBI_DATE,
+                        RISK_FATIGUE_AT_PLAN_DATE_NO_INSPECTION,
+                        RISK_FATIGUE_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Htha:
+                    return SelectByPoint(point,
+                        RISK_HTHA_AT_RBI_DATE,
+                        RISK_HTHA_AT_PLAN_DATE_NO_INSPECTION,
+                        RISK_HTHA_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Thinning:
+                    return SelectByPoint(point,
+                        RISK_THINNING_AT_RBI_DATE,
+                        RISK_THINNING_AT_PLAN_DATE_NO_INSPECTION,
+                        RISK_THINNING_AT_PLAN_DATE_WITH_INSPECTION);
+                case DamageKind.Total:
+                    return SelectByPoint(point,
+                        TOTAL_RISK_AT_RBI_DATE,
+                        TOTAL_RISK_AT_PLAN_DATE_NO_INSPECTION,
+                        TOTAL_RISK_AT_PLAN_DATE_WITH_INSPECTION);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown damage kind.");
+            }
+        }
         public const string SPECIFIED_PLAN_DATE = "Specified_Plan_Date"; 
         /// <summary>
         /// TARGET_DATE_NI and TARGET_YEAR_NI are separate keys. The only shown relation between
@@ -578,6 +760,45 @@
         public const string TARGET_YEAR_NI = "Target_Year_NI"; 
         public const string THINNING_INSPECTION_CATEGORY = "Specified_Thinning_Inspection_Category";
         public const string THINNING_NO_OF_INSPECTIONS = "No_Of_Thinning_Inspections";
+        /// <summary>
+        /// Returns the specified inspection category key of one damage kind.
+        /// </summary>
+        public static string GetInspectionCategoryFieldId(DamageKind kind)
+        {
+            switch (kind)
+            {
+                case DamageKind.Cracking:
+                    return CRACKING_INSPECTION_CATEGORY;
+                case DamageKind.ExternalDamage:
+                    return EXTERNAL_DAMAGE_INSPECTION_CATEGORY;
+                case DamageKind.Htha:
+                    return HTHA_INSPECTION_CATEGORY;
+                case DamageKind.Thinning:
+                    return THINNING_INSPECTION_CATEGORY;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No inspection category field exists for this damage kind.");
+            }
+        }
+        /// <summary>
+        /// Returns the number-of-inspections key of one damage kind. For HTHA this is
+        /// HTHA_NO_OF_INSPECTION, not HTHA_NO_OF_INSPECTIONS.
+        /// </summary>
+        public static string GetInspectionCountFieldId(DamageKind kind)
+        {
+            switch (kind)
+            {
+                case DamageKind.Cracking:
+                    return CRACKING_NO_OF_INSPECTIONS;
+                case DamageKind.ExternalDamage:
+                    return EXTERNAL_DAMAGE_NO_OF_INSPECTION;
+                case DamageKind.Htha:
+                    return HTHA_NO_OF_INSPECTION;
+                case DamageKind.Thinning:
+                    return THINNING_NO_OF_INSPECTIONS;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No inspection count field exists for this damage kind.");
+            }
+        }
         /// <summary>
         /// The TOT_RISK_ values mostly begin with lower-case "tot_Risk_grad".
         /// TOT_RISK_CAT_TAR_YEARS_NI and TOT_RISK_MATRIX_TAR_YEARS_NI begin with "Tot_Risk", so
@@ -697,7 +918,8 @@
         /// <summary>
         /// This value, "HTHA_No_Of_Inspections", differs from HTHA_NO_OF_INSPECTION's
         /// "No_Of_HTHA_Inspections". Code that writes with one name and reads with the other will
-        /// not meet the same key.
+        /// not meet the same key. GetInspectionCountFieldId never returns this value; it has to be
+        /// named directly.
         /// </summary>
         public const string HTHA_NO_OF_INSPECTIONS = "HTHA_No_Of_Inspections";
     }
